In the inline narrative type picker, the rules for applying a chosen type and deciding when to announce it are buried inside the code that builds the menu items. That makes both the menu layout and the once-only TypeChosen behaviour harder to follow. Building the menu should read as just that, with the choice logic standing on its own near the menu-closing logic it works with. Behaviour must not change.

Each type item gets an inline Click handler, written in the middle of the code that assembles its label, header and check mark. That handler is not small. It returns when `_narrative` is null, writes `NarrativeType`, and then chooses between setting `_typeChosen` and raising `TypeChosen` directly, depending on `_picker.IsOpen`. It is half of a two-part arrangement whose other half is `Picker_Closed`, which raises the event a click deferred. Reading either half means jumping past menu construction to find the other.

I want the handler body in a named method, `ChooseType`, taking the type and sitting directly above `Picker_Closed`. The item then only says that clicking it chooses its type. I could go further and fold the two ways of raising `TypeChosen` into one by always setting the flag, but that is wrong: if the menu has already closed when the click arrives, nothing would consume the flag until some later closing, and the event would come late. Raising it at once in every case would also change the timing for clicks made while the menu is open. The branch is there for a reason, so I keep it and explain it where it lives.

Two concrete clicks show that nothing moves. With a narrative assigned and `_picker.IsOpen` true, the present handler writes the type and sets `_typeChosen` to true, leaving the event to `Picker_Closed`; `ChooseType` does the same. With `_picker.IsOpen` false, the present handler writes the type and raises `TypeChosen` immediately, and the new method does too, with the same sender and `EventArgs.Empty`. If `_narrative` is null at click time, both return before touching the type, the flag or the event.

The subtle point is what gets captured. The lambda still closes over `type`, so each item keeps passing its own type, while `_narrative` is still read from the field when the click happens and not when the item is created. That matters if the narrative is replaced between building the menu and clicking: the write goes to the current one. I must not pass the narrative in as an argument taken at build time, because that would quietly change this. The order also has to hold, with the type written before anyone hears about it, since a `TypeChosen` listener may well look at the narrative straight away.

The method is private and the public events and properties are untouched, so the text box that hosts this control, assigns `Narrative` and subscribes to `TypeChosen` needs no adjustment. A test worth having would click a type item once with the menu open and once after it has closed, and check that `TypeChosen` arrives exactly once each time with the narrative already carrying the new type. A third case would clear the narrative before the click and expect no event at all.

@@ -151,21 +151,7 @@
 
             var item    = new MenuItem { Header = label, IsChecked = type == current };
 
-            item.Click += (_, _) =>
-            {
-                // The narrative may have been cleared or replaced after the menu was built, and
-                // the handler reads the current field.
-                if (_narrative is null)
-                    return;
-
-                _narrative.NarrativeType = type;
-
-                // The click may arrive after the menu has already closed.
-                if (_picker.IsOpen)
-                    _typeChosen = true;
-                else
-                    TypeChosen?.Invoke(this, EventArgs.Empty);
-            };
+            item.Click += (_, _) => ChooseType(type);
 
             _picker.Items.Add(item);
         }
@@ -179,6 +165,23 @@
         _picker.Items.Add(editItem);
     }
 
+    private void ChooseType(NarrativeType type)
+    {
+        // The narrative may have been cleared or replaced after the menu was built, so the
+        // current field is read here.
+        if (_narrative is null)
+            return;
+
+        _narrative.NarrativeType = type;
+
+        // While the menu is open, Picker_Closed raises TypeChosen. The click may also arrive after
+        // the menu has already closed, and then the event is raised here.
+        if (_picker.IsOpen)
+            _typeChosen = true;
+        else
+            TypeChosen?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Picker_Closed(object sender, System.Windows.RoutedEventArgs e)
     {
         // Raises the TypeChosen that a click deferred while the menu was still open, then resets
